When the camera reports that a tracked object has left the scene, the driver loses that fact as soon as the track is already buffered. The track keeps its old status, and its end is announced only when the buffered sighting expires, so operators keep seeing an object the camera says is gone.

Add a driver option, `EndTracksOnExit`, off by default. When it is on, an exit report for a known track should send the final update at once, and only once. If the camera then reuses that id, the object should appear as a new track. With the option off, nothing changes.

The exit information does reach this class. `CreateSighting` sets `sighting.Status` to `SightingStatus.Expired` when `data.Exited` is true and to `SightingStatus.Potential` otherwise. It is lost one step later. When the key is already buffered, the merge callback assigns `newValue.Status = existingValue.Status`, and from then on an exit report looks like any other report.

Take a buffered sighting with Id A, status Published and Seen 5, and an exit report that arrives with Id B and status Expired. Under the present lines the merged value has Id A, status Published and Seen 6, and it goes on to the promotion check as a live track. Nothing marks it as finished. The only code here that sets `DeletedReason.External` is the expiry callback, so the end is announced only when the buffer gives the sighting up.

I want an exit to end the track in the merge callback, because that is where the buffered identity and the new report meet. `CreateSighting` cannot do it alone: the report it builds carries a fresh Id, and a final update under that Id would match nothing that subscribers have been told about. The merge has `existingValue.Id`, which is the identity to close.

The incoming status has to be read before it is overwritten, so I take `exited` from `newValue.Status` ahead of the three assignments. With the option on, the example above now keeps Id A and Seen 6, but its status becomes Expired, its deletion reason becomes External, and a clone is published immediately. I publish a clone because the merged instance stays in the buffer and later code may still change it.

The obvious alternative is to remove the entry from the buffer on exit. I would need a removal call on the buffer for that, and I do not want to assume one exists or that it is safe to call from inside a merge. Leaving the entry in place and letting it expire in its normal way is simpler, but it means the expiry callback will run for a track whose end is already announced.

That second final update has to be suppressed. I considered testing the sighting for status Expired with reason External, but an object whose very first report is an exit is also buffered as Expired, and I would then depend on what `DeletionReason` holds by default. An explicit record of the Ids already ended is clearer. The expiry callback tries to remove the sighting's Id from that record, and if it was there it returns before publishing. For Id A this gives one final update where a plain status change would give two.

The record is a `ConcurrentDictionary` because expiry probably runs on a different thread from the queue worker that does the merging. It needs the `System.Collections.Concurrent` import. Entries leave it either when the sighting expires or when the id is reused, so it should not grow beyond the tracks that are waiting to expire. That relies on the buffer calling the expiry callback for every entry it drops, which is probably so but worth checking.

Repeated exit reports are the next case. A camera may send several for one object, and each one reaches the merge. `EndTrack` publishes only when `TryAdd` succeeds, so the second exit for Id A updates the buffered value and sends nothing. If the first report of an object is itself an exit, it is buffered without going through the merge, and its end is announced at expiry as today; a second exit for it announces the end sooner, again only once.

Reuse of the id matters more. Suppose Id A is buffered as Expired and a report with the same track id arrives that is not an exit, carrying Id C and status Potential. Copying the old status would leave it Expired, and since promotion requires Potential, the object could never be promoted while the entry lives. With the option on, the merge forgets A and returns the new report untouched, so the buffer now holds Id C as Potential with its own count. This is the same state a first report has, and later reports build on it normally.

Everything hangs on `EndTracksOnExit`, which is false unless somebody sets it. With it off, neither new branch in the merge is taken, the record stays empty, and `TryRemove` in the expiry callback returns false, so both callbacks do what they do now. `SightSensorHD`, `SightSensorNS` and `SightSensorTC` all derive from this driver and simply inherit the option. I prefer this to changing the default, because subscribers may have settled on the current timing of the final update.

One limit belongs in the property's comment. With `UseDetectionAreas` on, a report from outside every enabled area is ignored before it gets to the buffer, and that includes an exit. Such a track still ends by expiry. Letting those exits through would also buffer objects that never entered an area and later announce the end of tracks nobody has seen, which is worse than a short delay.

A test should pin down four things with the option on: an exit on a Published track publishes one Expired update under the original Id, the later expiry of that entry publishes nothing, a second exit publishes nothing, and a live report after an exit produces a different Id with status Potential. With the option off, the same exit must still merge to status Published with Seen raised by one, and the expiry must still publish the final update.

@@ -9,6 +9,7 @@
  * accepted and ignored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +67,13 @@
         /// changing anything.
         /// </summary>
         private CameraParameters _cameraParameters;
+        /// <summary>
+        /// Ids of buffered sightings whose final update was already published on an exit report, so
+        /// that their later expiry does not publish a second one. Only filled while EndTracksOnExit
+        /// is true.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _endedTracks =
+            new ConcurrentDictionary<Guid, bool>();
 
         /// <summary>
         /// When false, ConnectHandler starts neither the queue nor the reader, and IsConnected
@@ -92,6 +100,14 @@
         /// When true, CreateSighting drops objects that lie outside every enabled detection area.
         /// </summary>
         public bool UseDetectionAreas { get; set; }
+
+        /// <summary>
+        /// When true, an exit report for a buffered track publishes its final update at once, and a
+        /// later report with the same track id starts a new track. When false, an exit report is
+        /// merged like any other and the track ends when its sighting expires. Exit reports dropped
+        /// by UseDetectionAreas do not end a track.
+        /// </summary>
+        public bool EndTracksOnExit { get; set; }
 
         /// <summary>
         /// The camera cannot be steered, so position queries are off and the operating mode is
@@ -113,6 +129,13 @@
                 s => Tuple.Create(s.SenderId, s.TrackId),
                 sighting =>
                 {
+                    // A track that was ended by an exit report has already had its final update.
+                    bool wasEnded;
+                    if (_endedTracks.TryRemove(sighting.Id, out wasEnded))
+                    {
+                        return;
+                    }
+
                     ((SimpleSystemMessage)sighting).FastSerialisation = false;
                     // Expiry marks the sighting Expired with an external deletion reason and
                     // publishes it as a final update.
@@ -124,12 +147,30 @@
                 (existingValue, newValue) =>
                 {
                     ((SimpleSystemMessage)newValue).FastSerialisation = false;
-                    // The merged report keeps the first report's Id and status, so one track keeps
-                    // one identity, and Seen counts reports: for example, a stored Seen of 2 gives
-                    // 3.
+                    // An exit report arrives as Expired; this has to be read before the buffered
+                    // status replaces it below.
+                    var exited = newValue.Status == SightingStatus.Expired;
+                    if (EndTracksOnExit && !exited && existingValue.Status == SightingStatus.Expired)
+                    {
+                        // The camera reuses the id of an object that has left, so the report is
+                        // kept as it is, with its own Id and count, as the start of a new track.
+                        bool wasEnded;
+                        _endedTracks.TryRemove(existingValue.Id, out wasEnded);
+                        return newValue;
+                    }
+
+                    // Otherwise the merged report keeps the first report's Id and status, so one
+                    // track keeps one identity, and Seen counts reports: for example, a stored Seen
+                    // of 2 gives 3.
                     newValue.Id = existingValue.Id;
                     newValue.Status = existingValue.Status;
                     newValue.Seen = existingValue.Seen + 1;
+                    if (EndTracksOnExit && exited)
+                    {
+                        EndTrack(newValue);
+                        return newValue;
+                    }
+
                     // Promotion happens only once the object's area is at least MinimumSize;
                     // smaller objects stay Potential and are never published.
                     if (newValue.Status == SightingStatus.Potential && newValue.SizeAreaMetres >= MinimumSize && 
@@ -477,7 +518,8 @@
             }; 
 
            // Exited objects start Expired and others start Potential; only Potential sightings can
-           // be promoted in the merge callback.
+           // be promoted in the merge callback, which also recognises an exit report by its Expired
+           // status.
            sighting.Status = data.Exited ? SightingStatus.Expired : SightingStatus.Potential;
            sighting.Severity = ThreatTypes.Potential;
            ((SimpleSystemMessage)sighting).FastSerialisation = true;
@@ -496,6 +538,19 @@
             sightingBuffer.AddOrUpdate(trackSighting);
         }
 
+        /// <summary>
+        /// Marks a merged sighting as ended and publishes its final update. Repeated exit reports
+        /// for the same track publish nothing more. The sighting stays in the buffer until it
+        /// expires.
+        /// </summary>
+        private void EndTrack(TrackSighting sighting)
+        {
+            sighting.Status = SightingStatus.Expired;
+            sighting.DeletionReason = DeletedReason.External;
+            if (!_endedTracks.TryAdd(sighting.Id, true)) return;
+            PubSubManager.Publish(new ExternalTrackSightingArgs {Sighting = (TrackSighting)sighting.Clone()});
+        }
+
         private static double HandleNaN(double value)
         {
             // Only NaN is replaced; infinities pass through unchanged.
